When a customer exchanges an item and PERMITE_DESCONTO_TROCA_ENTRE_LOJAS is on, the suggested discount covers only the discount given on the item itself. Any subtotal discount or surcharge spread over the original sale's items is ignored, so the suggestion does not reflect what the customer paid. Stores should be able to opt in, through a boolean parameter named CONSIDERA_RATEIO_DESCONTO_TROCA, to a per-unit suggestion that includes that share and never goes below zero. The status text should then tell the operator the quantity and discount applied. With the parameter off, which is the default, suggestions and texts stay as they are.

The suggested discount for an exchanged item comes from one place. When PERMITE_DESCONTO_TROCA_ENTRE_LOJAS is on, the code takes ItemSourceDiscount, which has just been loaded from the original item's DescontoItem, and writes it to DescontoSugeridoItemDevolucao, with null treated as zero. Nothing else contributes, so a sale whose discount was granted on the subtotal produces a suggestion of zero for an item that had no discount of its own.

The data for a better answer is already on the original item. The loop over the selected items reads ValorDescontoSubtotalRateio and ValorAcrescimoSubtotalRateio, the item's shares of the subtotal discount and surcharge, and sums them into valorDesconto. That sum never reaches the suggestion or the status text, and neither does quantidade. The need was half anticipated, but the result goes nowhere.

I cannot simply assign valorDesconto to the suggestion. It multiplies DescontoItem by the quantity about to be used but adds the subtotal shares once, unmultiplied. That tells me how the figures are meant: DescontoItem is per unit, while the shares belong to the whole original line. The sum is therefore a total rather than a unit figure, and it charges the entire line's share even when only part of the line comes back. It is also skipped when ProdutoDevolucaoBuscaUX is set, whereas the existing suggestion makes no such distinction.

The suggestion has to stay a unit value, because that is what it carries today. So I take the net share, discount minus surcharge, divide it by the original line's QtdeItem, and add the result to DescontoItem. The divisor must be the quantity sold, not the quantity being exchanged: the share was spread over every unit of that line, and each returned unit should carry the same part of it however many come back.

Take an original line of 2 units with a unit discount of 2.00 and a subtotal discount share of 10.00, where 1 unit is exchanged. The present code suggests 2.00, and the unused accumulator would hold 12.00, which overstates one unit. With the new parameter on, the share is 5.00 per unit and the suggestion becomes 7.00. Exchanging both units still suggests 7.00 each, 14.00 in total, which matches 2.00 times 2 plus the whole 10.00.

A surcharge pulls the other way. With 3 units, a unit discount of 1.00 and a surcharge share of 6.00, the net share is minus 2.00 per unit and the sum is minus 1.00. A negative discount would really be a price increase, and this field is not the place to suggest one, so I stop at zero. Today that line gets 1.00. When there is no share at all, I return DescontoItem untouched, so a plain item gets the same amount with the parameter on or off.

Division brings rounding. A share of 10.00 over 3 units is 3.33 when rounded to two places, and three such units recover 9.99. I accept that cent, because the suggestion is a unit amount and an endlessly repeating figure would serve the operator worse. I round only the share, away from zero at the midpoint, and leave DescontoItem at whatever precision it already has.

The original quantity may be zero or missing in odd data. Dividing by it would throw, and the surrounding catch would cancel the whole exchange over a mere suggestion. In that case I treat the share as zero and fall back to the item's own discount. I read QtdeItem through Convert.ToDecimal because these lines do not settle its exact numeric type, and that call copes with a null as well.

This has to be opt-in. Changing the suggestion for every store that already enables the existing parameter would alter amounts operators rely on. I read CONSIDERA_RATEIO_DESCONTO_TROCA with the same kind of call and a default of false, and only inside the branch where the existing parameter is on. It refines a permission to suggest discounts and should not grant one by itself. I still have to check how parameters get registered in the back office, since the new name probably needs an entry there before a store can switch it on.

I keep ItemSourceDiscount as it is, holding only DescontoItem. It is a shared property loaded next to ItemSourcePrice, and other parts of the view model probably read it as the item's own discount. Folding the share into it would change its meaning even for stores that never enable the parameter. Computing the combined figure separately at the point of suggestion keeps the effect where it is wanted, and a comment on the assignment says so.

The status text matters because the number is no longer one the operator can find on the original item. When the new option applies and the unit discount is not zero, the message keeps its opening sentence and then states the unit discount. If a quantity is known, it also gives the quantity and the total. In the first example that means quantity 1 and a discount of 7.00 per unit. When the discount works out to zero, the plain sentence is enough. With the option off, the text is exactly "Lançando item de troca." as now.

That makes quantidade useful at last, and it exposes a small flaw: it is cast to int, so 1.5 units would show as 1. I hold it as a decimal instead. The valorDesconto accumulator goes, since keeping a second, differently computed discount beside the real one would invite someone to use the wrong figure. Neither is visible outside the method, so this has no effect on anyone with the option off.

The branch for manual entry or no origin search stays out of scope. It has no original item to read shares from, so there is nothing to calculate there. The command classes that hold a SaleViewModel, and code that builds one through its parameterless constructor, need no change either: the handler's signature is unchanged and everything new is private.

Tests should pin both settings. With the new parameter off, a line with a share must still suggest DescontoItem alone and show the plain text. With it on, I want the 7.00 case for one and for two units, the surcharge case stopping at zero, the 3.33 rounding, a null share leaving the item discount as it is, and a zero original quantity falling back without cancelling. One more case should enable only the new parameter and confirm that no suggestion is written.

@@ -5,6 +5,11 @@
  * ProdutoDevolucaoList and loads the ItemSource* properties. PreencherOrigemItemDevolucao then
  * copies those shared ItemSource* values onto the item, so they must be assigned before it is
  * called. Focus goes back to ItemCode on every path.
+ *
+ * When discounts between stores are allowed, the item also gets a suggested unit discount. By
+ * default it is the original item's own discount. CONSIDERA_RATEIO_DESCONTO_TROCA extends it with
+ * the item's share of the original sale's subtotal discount and surcharge. Manual entries have no
+ * original item, so they get no suggestion.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,15 @@
     public partial class SaleViewModel : ShoppingCartViewModelBase
     {
         #region Itens de devolução
+
+        // Includes the subtotal shares in the suggested discount. It is off by default and is read
+        // only when PERMITE_DESCONTO_TROCA_ENTRE_LOJAS is on.
+        private const string ParametroConsideraRateioDescontoTroca = "CONSIDERA_RATEIO_DESCONTO_TROCA";
+
+        // Decimal places kept when a line's subtotal share is divided among its units.
+        private const int CasasDecimaisRateioDescontoTroca = 2;
+
+        private const string MensagemLancandoItemTroca = "Lançando item de troca.";
 
         /// <summary>
         /// Trata o retorno do diálogo de confirmação do item de devolução/troca, preenchendo os dados de origem do item.
@@ -52,8 +66,9 @@
             }
             else
             {
-                decimal valorDesconto = decimal.Zero;
-                int quantidade = 0;
+                // Quantity being exchanged, shown in the status text. It is a decimal so that
+                // fractional quantities are not truncated.
+                decimal quantidade = decimal.Zero;
                 try
                 {
                     // The selection from the UX exchange flow takes precedence over the plain
@@ -82,15 +97,7 @@
                     foreach (var item in itensSelecionados)
                     {
                         if (item.ProdDevolucao == 1)
-                        {
-                            if (!ProdutoDevolucaoBuscaUX)
-                            {
-                                valorDesconto += ((LjvAtendimentoItemModel)item).DescontoItem.GetValueOrDefault() * item.ProdDevolucaoQtdeVaiSerUsada.GetValueOrDefault()
-                                    + ((LjvAtendimentoItemModel)item).ValorDescontoSubtotalRateio.GetValueOrDefault()
-                                    - ((LjvAtendimentoItemModel)item).ValorAcrescimoSubtotalRateio.GetValueOrDefault();
-                            }
-                            quantidade += (int)item.ProdDevolucaoQtdeVaiSerUsada.GetValueOrDefault();
-                        }
+                            quantidade += item.ProdDevolucaoQtdeVaiSerUsada.GetValueOrDefault();
 
                         // Each matching item produces one record that starts as a copy of
                         // ProdutoDevolucaoRead and is then pointed at the original sale and item
@@ -138,6 +145,8 @@
                     }
 
                     ItemSourcePrice = ((LjvAtendimentoItemModel)itemOriginal).PrecoBrutoItem;
+                    // ItemSourceDiscount always holds the item's own discount. The subtotal shares
+                    // only enter the suggested discount calculated further below.
                     ItemSourceDiscount = ((LjvAtendimentoItemModel)itemOriginal).DescontoItem;
                     // The printer id is kept only for coupon origins; otherwise it is cleared so
                     // no earlier value remains.
@@ -150,16 +159,29 @@
                     // them.
                     PreencherOrigemItemDevolucao(e.Item);
 
-                    // The parameter defaults to false. When enabled, the suggested discount is the
-                    // original item's discount, with a null value treated as zero.
+                    string mensagemStatus = MensagemLancandoItemTroca;
+
+                    // Both parameters default to false. The first one allows a suggested discount
+                    // and the second one decides whether the subtotal shares are part of it.
                     if (Parameter.GetParameter<bool>("PERMITE_DESCONTO_TROCA_ENTRE_LOJAS", false, true))
                     {
-                        e.Item.DescontoSugeridoItemDevolucao = ItemSourceDiscount.HasValue && ItemSourceDiscount.Value != decimal.Zero
-                            ? ItemSourceDiscount.Value
-                            : decimal.Zero;
-                    }
-
-                    OnDisplayStatusWindow(new DisplayMessageWindowEventArgs() { Message = "Lançando item de troca." });
+                        if (Parameter.GetParameter<bool>(ParametroConsideraRateioDescontoTroca, false, true))
+                        {
+                            decimal descontoUnitario = CalcularDescontoUnitarioComRateio((LjvAtendimentoItemModel)itemOriginal);
+                            e.Item.DescontoSugeridoItemDevolucao = descontoUnitario;
+                            mensagemStatus = MontarMensagemItemTroca(quantidade, descontoUnitario);
+                        }
+                        else
+                        {
+                            // Without the shares, the suggestion is the original item's discount,
+                            // with a null value treated as zero.
+                            e.Item.DescontoSugeridoItemDevolucao = ItemSourceDiscount.HasValue && ItemSourceDiscount.Value != decimal.Zero
+                                ? ItemSourceDiscount.Value
+                                : decimal.Zero;
+                        }
+                    }
+
+                    OnDisplayStatusWindow(new DisplayMessageWindowEventArgs() { Message = mensagemStatus });
                 }
                 catch (Exception exc)
                 {
@@ -193,6 +215,60 @@
             pItem.PrecoSugeridoItemDevolucao = !ItemSourceUnavailable ? ItemSourcePrice.GetValueOrDefault() : decimal.Zero;
         }
 
+        /// <summary>
+        /// Calcula o desconto unitário do item original, somando a parte do item no desconto e no acréscimo do subtotal.
+        /// </summary>
+        /// <param name="pItemOriginal">Item da venda original.</param>
+        private decimal CalcularDescontoUnitarioComRateio(LjvAtendimentoItemModel pItemOriginal)
+        {
+            decimal descontoItem = pItemOriginal.DescontoItem.GetValueOrDefault();
+            decimal rateioUnitario = CalcularRateioUnitarioSubtotal(pItemOriginal);
+
+            // Without a share, the item's own discount is suggested unchanged.
+            if (rateioUnitario == decimal.Zero)
+                return descontoItem;
+
+            // A surcharge larger than the discount would give a negative value, which is not a
+            // discount, so the suggestion stops at zero.
+            return Math.Max(decimal.Zero, descontoItem + rateioUnitario);
+        }
+
+        /// <summary>
+        /// Calcula o rateio líquido do subtotal (desconto menos acréscimo) por unidade do item original.
+        /// </summary>
+        /// <param name="pItemOriginal">Item da venda original.</param>
+        private decimal CalcularRateioUnitarioSubtotal(LjvAtendimentoItemModel pItemOriginal)
+        {
+            // The shares belong to the whole line, so they are divided by the quantity sold and
+            // not by the quantity being exchanged.
+            decimal rateioLinha = pItemOriginal.ValorDescontoSubtotalRateio.GetValueOrDefault()
+                - pItemOriginal.ValorAcrescimoSubtotalRateio.GetValueOrDefault();
+            decimal quantidadeVendida = Convert.ToDecimal(pItemOriginal.QtdeItem);
+
+            if (rateioLinha == decimal.Zero || quantidadeVendida <= decimal.Zero)
+                return decimal.Zero;
+
+            return Math.Round(rateioLinha / quantidadeVendida, CasasDecimaisRateioDescontoTroca, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Monta o texto de status do item de troca com a quantidade e o desconto sugerido.
+        /// </summary>
+        /// <param name="pQuantidade">Quantidade que está sendo trocada.</param>
+        /// <param name="pDescontoUnitario">Desconto unitário sugerido.</param>
+        private string MontarMensagemItemTroca(decimal pQuantidade, decimal pDescontoUnitario)
+        {
+            if (pDescontoUnitario == decimal.Zero)
+                return MensagemLancandoItemTroca;
+
+            // Without a quantity there is no total to show.
+            if (pQuantidade <= decimal.Zero)
+                return string.Format("{0}\nDesconto unitário: {1:N2}", MensagemLancandoItemTroca, pDescontoUnitario);
+
+            return string.Format("{0}\nQuantidade: {1:0.###}\nDesconto unitário: {2:N2}\nDesconto total: {3:N2}",
+                MensagemLancandoItemTroca, pQuantidade, pDescontoUnitario, pDescontoUnitario * pQuantidade);
+        }
+
         #endregion
     }
 }
